While the game boots, the boot system tells others only whether the boot has finished. Its two waits have no end of their own, so a start that hangs looks the same whether the framework, the UI manager or the game manager is missing. Let other code read which step the boot has reached, so a stall can be placed. The existing finished flag must keep its meaning and timing.

IsBootFinished is the one thing this component publishes about its progress, and it is set on the last line of Start. Before that there are two loops that yield every frame without a limit: one on Toolbox.isFrameWorkLoaded(), the other on the UI manager and GameMgr together. If either condition never clears, the flag simply stays false. Several tests step frames until IsBootFinished is true, so when the boot stalls, all they can learn is that it did.

I want a readable phase that follows the order of Start. A public enum nested in BootSystem keeps the names out of the Cute namespace, and a Phase property with a private setter means that only the boot itself moves it. The first value covers the time up to the framework wait, so it is also the default and nothing has to be assigned when the component is made. IsBootFinished then becomes a comparison with the last value. Keeping a separate bool beside the phase would give two states that could disagree, and the flag stays publicly readable as before. I prefer this to a time limit on the loops, because the code gives no hint of how long a slow but healthy start may take, and giving up would change behaviour.

The second loop needs the most care, since it joins two causes in one condition. Splitting it into two loops would name them easily, but it would also stop rechecking the UI manager while waiting for GameMgr. I keep the condition whole and choose the phase inside the body: if the UI manager is null, that is what the boot waits for; otherwise the body can only have been entered because the set-up exists and GameMgr is null. If nothing is missing on the first check, the body never runs and neither waiting phase appears, which is correct.

Take a start where the framework is loaded and the UI manager is present, but GameMgr.GetIns() keeps returning null with a set-up in place. Today IsBootFinished reads false on every frame, exactly as it does when the framework never loads. With the phase, the first case reads WaitingForGameMgr and the second WaitingForFrameWork, and IsBootFinished is false in both. If setUp is null and the UI manager exists, the loop is skipped and the boot goes on to the title as it does now.

The steps between the waits get their own values, so that code running while the UI manager or the title controller is being made does not read a wait that is already over. Finished is assigned where the flag is set today, after the title controller is made, so anyone polling sees true at the same moment. A test should pin down that the phase is CreatingManagers before Start runs, that it reads Finished exactly when IsBootFinished is true, and that holding back GameMgr alone gives WaitingForGameMgr.

@@ -16,7 +16,24 @@
 		private const string NETWORK_MANAGER_TYPE = "Cute.NetworkManager";
 		private const string SETUP_TYPE = "Wizard.SetUp";
 
-		public bool IsBootFinished { get; private set; }
+		//! 起動の段階: the steps of the boot, in the order Start() goes through them.
+		public enum BootPhase
+		{
+			//! Start() has not run yet, or is making the framework's managers.
+			CreatingManagers,
+			WaitingForFrameWork,
+			//! Making the set-up and the UI manager.
+			CreatingGame,
+			WaitingForUIManager,
+			WaitingForGameMgr,
+			OpeningTitle,
+			Finished
+		}
+
+		//! The step the boot is in; when the boot hangs, this tells what it waits for.
+		public BootPhase Phase { get; private set; }
+
+		public bool IsBootFinished { get { return Phase == BootPhase.Finished; } }
 
 		void Awake()
 		{
@@ -62,21 +79,28 @@
 			CreateManager<BootNetwork>("BootNetwork");
 			CreateManager<TaskManager>("TaskManager");
 
+			Phase = BootPhase.WaitingForFrameWork;
 			while (!Toolbox.isFrameWorkLoaded())
 			{
 				yield return null;
 			}
 
+			Phase = BootPhase.CreatingGame;
 			Component setUp = CreateManager(SETUP_TYPE, "SetUp");
 			CreateManager<UIManager>("UIManager");
 			// The set-up makes GameMgr once the UI manager exists; the title screen reads both.
 			while (Wizard.ToolboxGame.UIManager == null || (setUp != null && GameMgr.GetIns() == null))
 			{
+				// With the UI manager there, only GameMgr can still be missing.
+				Phase = Wizard.ToolboxGame.UIManager == null
+					? BootPhase.WaitingForUIManager
+					: BootPhase.WaitingForGameMgr;
 				yield return null;
 			}
 
+			Phase = BootPhase.OpeningTitle;
 			new GameObject("TitleController").AddComponent<TitleController>();
-			IsBootFinished = true;
+			Phase = BootPhase.Finished;
 		}
 
 		private static T CreateManager<T>(string objectName) where T : Component
